StringUtil can turn numbers into text through Str and Format, but it offers no way back. A caller holding "12.5" or " -3 " has to parse it outside the component, with its own culture rules and its own idea of what counts as a number. We want the class to read a number from text, and to say whether a string holds a number at all. Clients built against the first release must keep working unchanged.

Today every static on StringUtil is declared once on the class and routed through a single factory interface, IStringUtilStatic, under version 184549376. The numeric helpers only go one way. Str takes a double with digits and decimals, and Format takes a double with a picture, and both return a string. Nothing takes a string and returns a number. The gap is plain from the signatures. The class has Contains, IsMatch and StrSearch for finding things in text, but a caller who wants the value inside "12.5" has to leave the component to get it.

The obvious move is to add the new statics to IStringUtilStatic, since the header says every static has a counterpart there. I don't want that. The interface carries version 184549376 and is the ExclusiveTo factory interface of a class already in use. A Windows Runtime interface is frozen once it ships, so adding members to it changes its vtable and breaks anyone compiled against it. The platform's own pattern is a second static interface with a higher version number. The class then carries two Static attributes, and old callers never see the new one. I'll use 184614912, which is 0x0B010000, one minor step past 0x0B000000. The new interface needs its own ExclusiveTo, Version and Guid. I spell out the Guid attribute as Windows.Foundation.Metadata.Guid because the file imports both Windows.Foundation.Metadata and System.Runtime.InteropServices. Both namespaces define a GuidAttribute, so a bare [Guid] would be ambiguous.

The feature needs two members. Val(string) returns a double. IsNumeric(string) returns a bool. A single Val cannot tell "abc" apart from "0": both read as 0. Without IsNumeric, callers would be back to writing their own checks. I'm not using the Overload-and-ABI-name trick that Concat relies on, because the names are new and have no clash. I also don't mirror Str's digits and decimals arguments. The result is a double, and rounding it is the caller's business.

The contract goes in the doc comments because the bodies are extern. Surrounding blanks are ignored. A period is the decimal separator whatever the thread culture is. Val returns 0 for text that holds no number, and IsNumeric is true exactly when Val found one. So Val("12.5") gives 12.5, Val(" -3 ") gives -3, and Val("abc") gives 0 with IsNumeric("abc") false. Val("0") also gives 0, but IsNumeric("0") is true. Under the present class none of these calls exist.

Three places move. The header comment currently says the class is routed through IStringUtilStatic alone and that every static has a counterpart in "the static interface". Both statements become false, so I rewrite them to name the second interface and explain why it is separate. On the class, I add the second Static attribute and declare the two statics, grouped right after the constructor with a note on the version they need. The new interface goes after the class inside the namespace. Its members carry the same names and parameter shapes as the class statics, so the header's counterpart rule still holds.

A test should pin down that the existing statics still bind through IStringUtilStatic, and that Val and IsNumeric resolve through the new factory interface. It should also cover blank padding, a leading minus, a period decimal under a comma culture, and the "0" versus "abc" pair.

@@ -1,8 +1,10 @@
 /*
  * Declares a Windows Runtime class exposing string helpers as statics, routed through
- * IStringUtilStatic on the activation factory. Its attributes match the other utility classes:
- * agile, usable from either threading model, and default-activatable. Every static here has a
- * counterpart of the same name and signature in the static interface.
+ * IStringUtilStatic and IStringUtilStatic2 on the activation factory. Its attributes match the
+ * other utility classes: agile, usable from either threading model, and default-activatable.
+ * Every static here has a counterpart of the same name and signature in one of the static
+ * interfaces. The conversions from text back to numbers came later and live in the second one,
+ * so callers built against the first version keep working.
  */
 using System.Runtime.InteropServices;
 using Windows.Foundation.Metadata;
@@ -13,8 +15,19 @@
     [Version(184549376)]
     [Activatable(184549376)]
     [Static(typeof(IStringUtilStatic), 184549376)]
+    [Static(typeof(IStringUtilStatic2), 184614912)]
     public sealed class StringUtil : IStringUtilClass, Windows.Foundation.IStringable {
         public extern StringUtil();
+        /// <summary>
+        /// Reads a number from text, the reverse of Str and Format. Surrounding blanks are ignored
+        /// and a period is the decimal separator whatever the culture. Returns 0 when the text holds
+        /// no number. Served by IStringUtilStatic2, so it needs version 184614912 or later.
+        /// </summary>
+        public static extern double Val([In] string str);
+        /// <summary>
+        /// True when Val finds a number in the text, which tells "0" apart from text with no number.
+        /// </summary>
+        public static extern bool IsNumeric([In] string str);
         public static extern string CharAt([In] string str, [In] int index);
         /// <summary>
         /// The Overload attribute gives each Concat form its own ABI name, which the static
@@ -48,4 +61,16 @@
         /// </summary>
         extern string Windows.Foundation.IStringable.ToString();
     }
+
+    /// <summary>
+    /// Statics added after IStringUtilStatic shipped. They sit in their own versioned interface
+    /// so the first one stays unchanged.
+    /// </summary>
+    [ExclusiveTo(typeof(StringUtil))]
+    [Version(184614912)]
+    [Windows.Foundation.Metadata.Guid(0x5c3e9a41, 0x7b2d, 0x4f08, 0x9e, 0x61, 0x2a, 0xd4, 0x83, 0x0f, 0xb7, 0x5e)]
+    public interface IStringUtilStatic2 {
+        bool IsNumeric([In] string str);
+        double Val([In] string str);
+    }
 }
